The push message history always lists every stored message that matches the search text. Pinned messages come first, but the user cannot see them alone, so a long history stays in view even when only the kept messages matter. The view model should offer an option, off by default, that limits the list to sticky messages, works together with the search text and takes effect as soon as it is switched.

UpdateData takes everything from the repository, keeps what DoesMatch accepts for the current Filter, sorts sticky items first and then by Received descending. The Sticky flag therefore only influences order, never membership. Someone who pins a handful of messages to keep them at hand still gets the whole history below them, and the search text is the only thing that narrows the result.

I want a bindable boolean, StickyOnly, beside the other view state, and one more condition in UpdateData. Encoding this in the search text, say as a special keyword, would mix two different ideas and could collide with text that people really search for. Filtering the finished Data array in the page would leave the rule outside the place that builds the list, and it would have to be repeated after each rebuild. With the condition inside UpdateData, every path that rebuilds the list respects it, including the PushDataChanged event that the header comment describes.

Switching the option should act at once, because a toggle has no separate confirm step. The setter runs SearchCommand, which by the header comment rebuilds the list behind the progress dialog, so the switch behaves like any other search the user starts. It returns early when the value is unchanged, so a binding that writes the same value back does not trigger another rebuild. One consequence is that search text already typed into Filter is applied at the same moment, since UpdateData reads the current Filter. That seems right: the list then reflects both inputs as they stand.

Take three messages: A is sticky and received on 1 January, C is sticky and received on 2 January, and B is not sticky and received on 3 January. With a search text that matches them all, the present lines give C, A, B. The new lines give the same with the option off, and C, A with it on. If the text matches only A and B, the result today is A, B, and with the option on it is just A. If nothing that matches is sticky, Data becomes an empty array, just as it does for a search without hits. The sort on Sticky has no effect while the option is on, but it is harmless, and keeping a single ordering chain is simpler than branching it.

Unpinning an item while the option is on removes it from the list at the next rebuild; whether that follows immediately depends on whether the repository announces the modification, which still has to be checked. The header comment should mention the new restriction. PushMessageHistoryPage is typed to this view model and needs a control bound to the property before users can reach it, which is a separate step. A test should pin down the default result, the restricted result and its order, the combination with a search text, and that switching the option back restores the full list.

@@ -1,5 +1,6 @@
 /*
- * Shows the stored push messages filtered by a search text, with sticky ones on top and the rest
+ * Shows the stored push messages filtered by a search text, and on request limited to the sticky
+ * ones. The list has sticky messages on top and the rest
  * newest first, and lets the user open, pin or delete one. While the view is visible, each
  * PushDataChanged app event rebuilds the list. SearchCommand also rebuilds it, behind a progress
  * dialog, and runs each time the view appears.
@@ -43,6 +44,26 @@
 				// SearchCommand.
 				if (string.IsNullOrEmpty(_filter))
 					SearchCommand.Execute();
+			}
+		}
+
+		private bool _stickyOnly;
+		/// <summary>
+		/// Limits Data to sticky messages, in addition to the Filter text. Off by default.
+		/// </summary>
+		public bool StickyOnly
+		{
+			get => _stickyOnly;
+			set
+			{
+				if (_stickyOnly == value)
+					return;
+
+				_stickyOnly = value;
+				RaisePropertyChanged(() => StickyOnly);
+
+				// Switching the option reruns the search at once, with the Filter text as it stands.
+				SearchCommand.Execute();
 			}
 		}
 
@@ -151,11 +172,14 @@
 
 		private void UpdateData()
 		{
-			var allData = _pushDataRepository.GetAll();
+			var matchingData = _pushDataRepository.GetAll()
+				.Where(d => d.DoesMatch(Filter));
+			if (StickyOnly)
+				matchingData = matchingData.Where(d => d.Sticky);
+
 			// Sticky items sort first, because true orders above false when descending, and each
 			// group is then ordered newest first by Received.
-			Data = allData.Where(d => d.DoesMatch(Filter))
-				.OrderByDescending(d => d.Sticky)
+			Data = matchingData.OrderByDescending(d => d.Sticky)
 				.ThenByDescending(d => d.Received)
 				.ToArray();
 		}
